On the absentee import form, choosing an import type puts a suggested file name into an empty box. When the user then picks another type, the first suggestion stays, because the box is no longer empty. An early vote text file can be left standing under a type that expects a CSV, and would be read with the wrong column layout.

The suggestion should follow the chosen type, and disappear for types that have none. A name the user entered must never be overwritten, and a suggestion should stay put while the search behind it is unchanged.

SetParams fills the file name box in five branches, and each one asks the same question first: is oDCFileNameSLE.CurrentText empty? That test is meant to protect a name the user has typed. It does protect it, but it also protects a name that SetParams put there itself a moment earlier. Once the first type has filled the box, no later type gets a chance to suggest anything.

The searches really do differ, so this matters. FLEV looks for EARLY*.TXT under GLOcTRANPATH, OCAB looks for *.TXT under GLOcTEMPPATH, and CUAB, CUAR, ERAB and LUAB look for *.CSV under GLOcTEMPPATH. A name found for one of them is generally not a sensible default for another.

Take a concrete run. Suppose GLOcTRANPATH is C:\TRAN\ and its newest early file is EARLY1105.TXT, while the newest CSV in the temp path is returns.csv. The user picks FLEV and the box gets the early file. The user then picks ERAB. Under the present lines the box is not empty, so the ERAB search never runs and the early file stays. The button calls and lOneCode are set for ERAB while the file belongs to FLEV.

The same thing happens with a type that has no branch, such as NDAB, INAB or OHAB. Nothing after the copy into oDCRoutineFx touches the form for those, so an early file suggested for FLEV simply remains in the box. If the user goes ahead, that file is probably parsed by the positions of the newly chosen layout, and since columns are taken by number the result would be misplaced fields rather than a clear failure.

The cause is that emptiness is the wrong question. What SetParams needs to know is whether the current text is its own suggestion or the user's. The control cannot say that, so the form has to remember what it last suggested. I keep that in a private field, cSuggestedFile, and treat the box as replaceable when it is empty or still holds exactly that name.

The simplest alternative is to drop the emptiness test and always search. That would wipe out a typed name every time the type changes, which is the very thing the present test guards against. Another is to clear the box at the top of SetParams, and it has the same fault. Comparing the extension or folder of the current name with the pattern of the new type would be guesswork, because a user may well keep an ERAB file somewhere other than the temp path.

Replacing whenever the box holds the last suggestion goes slightly too far, though. SetParams runs both when the form is prepared and from the edit control handling, so it can run again without a real change of type. If a newer CSV landed in the temp path in between, the name would change under the user's eyes. So I also remember the pattern the suggestion came from, in cSuggestedPattern, and leave a standing suggestion alone when the pattern is the same.

That rule has a useful side effect: moving between CUAB, CUAR, ERAB and LUAB keeps the suggested CSV, exactly as the emptiness test does today, because all four search with the same path and pattern. Only a move that changes the search changes the name. An empty box is still filled in every case, whether or not the pattern is the same.

With the new lines the run above goes differently. After FLEV, cSuggestedFile holds the early file and cSuggestedPattern holds C:\TRAN\EARLY*.TXT. Picking ERAB calls SuggestFile with the temp path and *.CSV. The box matches the remembered name and the pattern differs, so the search runs and the box gets returns.csv. If the user had typed D:\county\list.csv over the early file first, the comparison would fail and the typed name would stay through both choices.

For types without a search I add a final else that calls WithdrawSuggestedFile. It empties the box only if it still holds the remembered name, then forgets both values. An empty box tells the user to pick a file, which is better than a plausible name meant for another format. I do not invent a pattern for NDAB, INAB or OHAB, since nothing here says where those files arrive. The same else also runs for a blank or unknown selection, and with nothing suggested yet it leaves the box as it is.

After a suggestion I read the name back from the control rather than storing what XGetMostRecent gives. If the control shortens or otherwise adjusts the text, the later comparison is still against what the box really shows. If the search finds nothing, XGetMostRecent probably gives an empty string; the old suggestion then goes away and the box is blank, so the next call simply searches again.

One ambiguity remains. If the user deliberately browses to the very file that was suggested, the form cannot tell that from an untouched suggestion, and a later change of search replaces it. I accept that, because the name was right for the earlier type and the user is changing type. A name present before any suggestion has been made, such as one filled in before the form appears, does not match the empty initial field and is therefore kept.

The three steps go into private methods so that the five branches cannot drift apart, and the branches keep their order, their button calls and their lOneCode values. SetParams keeps its signature and still returns NIL, so its callers need no change. Several comments do need mending: the header and the FLEV branch both describe the rule as filling an empty box only, and the note above the oDCRoutineFx copy says a type with no branch gets nothing but that copy.

A test should pin down these cases, with a known file in each folder. FLEV followed by OCAB must show the temp path text file, and FLEV followed by NDAB must show an empty box. A typed name must survive both of those moves. CUAB followed by ERAB must keep the suggested CSV even when a newer one has appeared meanwhile, and clearing the box by hand and choosing a type again must bring a fresh suggestion.

@@ -3,8 +3,9 @@
  * chosen. SetElements reads cImportType and sets each A_ field to the position of that field in
  * the chosen format's rows. Every branch numbers its columns from 1. SetParams works from the
  * import type combo box: it copies the selection into oDCRoutineFx, sets lOneCode, and calls
- * ButtonClick2 or ButtonClick3 with format-specific names. If the file name box is empty, it fills
- * it with the most recent file matching a pattern.
+ * ButtonClick2 or ButtonClick3 with format-specific names. It also suggests the most recent file
+ * matching a pattern for the chosen format. A suggestion follows the format when the user picks
+ * another one; a name the user entered is never replaced.
  */
 using XSharp;
 using VO;
@@ -313,12 +314,79 @@
     }
 
     /// <summary>
+    /// The file name that SetParams last put into the file name box, as read back from the box.
+    /// Empty while no suggestion has been made, or after the last one was withdrawn.
+    /// </summary>
+    private string cSuggestedFile = "";
+
+    /// <summary>
+    /// The path and pattern that cSuggestedFile was found with.
+    /// </summary>
+    private string cSuggestedPattern = "";
+
+    /// <summary>
+    /// True while the file name box still shows the name that was suggested last. An empty box
+    /// holds no suggestion, and any other text counts as entered by the user.
+    /// </summary>
+    private bool HoldsSuggestedFile()
+    {
+        if (Empty(oDCFileNameSLE.CurrentText))
+        {
+            return false;
+        }
+        string cCurrent = oDCFileNameSLE.CurrentText;
+        return __StringEquals(cCurrent, cSuggestedFile);
+    }
+
+    /// <summary>
+    /// Puts the most recent file matching cPattern into the file name box, if the box is empty or
+    /// still shows a suggestion that came from a different pattern.
+    /// </summary>
+    private void SuggestFile(string cPattern)
+    {
+        if (!Empty(oDCFileNameSLE.CurrentText))
+        {
+            if (!this.HoldsSuggestedFile())
+            {
+                // The user entered this name, so it is kept whatever the import type.
+                return;
+            }
+            if (__StringEquals(cPattern, cSuggestedPattern))
+            {
+                // The search is the same as before. The name stays put, even if a newer file has
+                // arrived since it was suggested.
+                return;
+            }
+        }
+        oDCFileNameSLE.CurrentText = XGetMostRecent(cPattern);
+        // The name is read back from the box, so that later comparisons are made against what the
+        // box really shows.
+        cSuggestedFile    = oDCFileNameSLE.CurrentText;
+        cSuggestedPattern = cPattern;
+    }
+
+    /// <summary>
+    /// Empties the file name box if it still shows the last suggestion, and forgets that
+    /// suggestion. A name the user entered is left alone.
+    /// </summary>
+    private void WithdrawSuggestedFile()
+    {
+        if (this.HoldsSuggestedFile())
+        {
+            oDCFileNameSLE.CurrentText = "";
+        }
+        cSuggestedFile    = "";
+        cSuggestedPattern = "";
+    }
+
+    /// <summary>
     /// Ignores its arguments and returns NIL. Its work is the form state changed below.
     /// </summary>
     public virtual __Usual SetParams(params __Usual[] x)
     {
         // The routine field gets the combo value first, whichever branch runs afterwards. A type
-        // with no branch below (for example NDAB, INAB or OHAB) only gets this copy.
+        // with no branch of its own below (for example NDAB, INAB or OHAB) only gets this copy and
+        // loses a file name suggested for an earlier type.
         oDCRoutineFx.TextValue = oDCImportTypeCMB.Value;
         // These checks use __InexactEquals on the combo value, while SetElements compares
         // cImportType with __StringEquals.
@@ -328,14 +396,10 @@
             // unchanged for any other type.
             lOneCode = true;
             this.ButtonClick2("EARLY");
-            // The default file is filled in only when the box is empty, so a name already typed in
-            // is kept.
-            if (Empty(oDCFileNameSLE.CurrentText))
-            {
-                // Only FLEV searches GLOcTRANPATH, with the EARLY*.TXT pattern. The other branches
-                // search GLOcTEMPPATH.
-                oDCFileNameSLE.CurrentText = XGetMostRecent(GLOcTRANPATH + "EARLY*.TXT");
-            }
+            // SuggestFile replaces an empty box or an earlier suggestion, so a name already typed
+            // in is kept. Only FLEV searches GLOcTRANPATH, with the EARLY*.TXT pattern. The other
+            // branches that suggest a file search GLOcTEMPPATH.
+            this.SuggestFile(GLOcTRANPATH + "EARLY*.TXT");
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "CUAB") || __Usual.__InexactEquals(oDCImportTypeCMB.Value, "CUAR"))
         {
@@ -350,11 +414,8 @@
             {
                 this.ButtonClick2("RETURN");
             }
-            if (Empty(oDCFileNameSLE.CurrentText))
-            {
-                // CUAB and CUAR both default to the newest CSV in the temp path.
-                oDCFileNameSLE.CurrentText = XGetMostRecent(GLOcTEMPPATH + "*.CSV");
-            }
+            // CUAB and CUAR both suggest the newest CSV in the temp path.
+            this.SuggestFile(GLOcTEMPPATH + "*.CSV");
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "OCAB"))
         {
@@ -365,11 +426,8 @@
             this.ButtonClick2("RETURN");
             this.ButtonClick2("MAIL");
             this.ButtonClick3("EARLY");
-            if (Empty(oDCFileNameSLE.CurrentText))
-            {
-                // OCAB alone among the temp-path types looks for *.TXT; the rest look for *.CSV.
-                oDCFileNameSLE.CurrentText = XGetMostRecent(GLOcTEMPPATH + "*.TXT");
-            }
+            // OCAB alone among the temp-path types looks for *.TXT; the rest look for *.CSV.
+            this.SuggestFile(GLOcTEMPPATH + "*.TXT");
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "ERAB"))
         {
@@ -380,10 +438,7 @@
             this.ButtonClick2("RETURN");
             this.ButtonClick3("MAIL");
             this.ButtonClick3("EARLY");
-            if (Empty(oDCFileNameSLE.CurrentText))
-            {
-                oDCFileNameSLE.CurrentText = XGetMostRecent(GLOcTEMPPATH + "*.CSV");
-            }
+            this.SuggestFile(GLOcTEMPPATH + "*.CSV");
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "LUAB"))
         {
@@ -392,10 +447,13 @@
             this.ButtonClick2("RETURN");
             this.ButtonClick3("MAIL");
             this.ButtonClick3("EARLY");
-            if (Empty(oDCFileNameSLE.CurrentText))
-            {
-                oDCFileNameSLE.CurrentText = XGetMostRecent(GLOcTEMPPATH + "*.CSV");
-            }
+            this.SuggestFile(GLOcTEMPPATH + "*.CSV");
+        }
+        else
+        {
+            // No search is known for the remaining types. A file suggested for an earlier type
+            // would be read with the wrong columns, so it is taken out of the box again.
+            this.WithdrawSuggestedFile();
         }
         return __Usual._NIL;
     }
